Automatic determination of the sample integration times always aims for the band between the unit's warning minimum and maximum signal levels. An application cannot aim for a different band, for example a narrower or lower one, without changing the unit's reference verification limits. Those limits also decide how references are judged. The service should let the application override either bound of the target band on its own. Unset bounds should keep today's unit values. Out-of-range percentages should be refused right away. A band whose maximum does not lie above its minimum should fail the run and be reported through the usual finished event.

Today AdjustSampleIntegrationTimes builds its target from referenceUnit.ReferenceVerification. It adds WarningMaxSignalLevelPercent and WarningMinSignalLevelPercent and divides by 200.0 to get neededSignalLevel. It subtracts them and divides by 200.0 to get vicinity. Both values then go to ExecuteIntegrationTimeDetermination. Nothing else feeds into that band. The only way to steer the automatic determination is to change the unit's verification limits. Those limits have a second job: they are the warning thresholds for reference results. Tying both jobs to one pair of numbers is the gap. A lab may want sample integration to aim lower, to leave headroom for brighter samples, while reference verification stays exactly as configured.

The service already holds application-level switches such as PollConfiguredTemperatures, PollConfiguredLampStates and TryImportOfOldReferences. So the natural home for this choice is two more settable properties on the service. I make each bound a nullable percentage. Null means "use the unit's warning value", so a service nobody configures behaves exactly as today. Each bound can be overridden alone. Overriding only the maximum keeps the unit's minimum, which is what someone who only wants less headroom at the top would expect.

I considered two other shapes. One is extra optional parameters on AdjustSampleIntegrationTimes. That would put the choice on every call site instead of on configuration, and the other switches on this class are configuration too. The other is writing to ReferenceVerification itself before the run and restoring it afterwards, the way SampleMeasurementUseManualIntegrationTime is saved and restored. That would briefly change how references are judged, and the whole point is to keep the two apart. So I read the overrides and fall back to the unit values without touching the unit.

The setters check each value by itself. A percentage below 0, above 100, or NaN makes no sense as a signal level. NaN needs an explicit double.IsNaN test because both comparisons are false for it. The setter throws ArgumentOutOfRangeException with the property name and the value, so a bad configuration fails where it is set. Null always passes and clears the override.

Whether the maximum lies above the minimum cannot be checked in the setters. An application setting both bounds would trip over the order of its own assignments, and with a single override the other bound comes from whatever unit is being adjusted. So that check happens at use time, in a small private helper. The helper returns the needed signal level and the vicinity as a tuple. If maximum is not greater than minimum it throws InvalidOperationException, naming both percentages.

That check runs only when at least one override is set. Today a unit whose warning maximum is not above its minimum simply yields a zero or negative vicinity, and the determination is called with it. Failing such units now would change behaviour nobody asked to change. An empty band that comes from the service's own override, on the other hand, is a configuration mistake of this feature and should be reported.

Where the helper is called matters. I call it inside the existing try, right after EnsureMeasurementUnitReady, where the two var lines sit today. Any exception from it lands in the existing catch. There it is stored in exception, final stays false, and the finally block still restores SampleMeasurementUseManualIntegrationTime. It also calls EndOperation, which pairs with the StartOperation that already ran, and raises AutoIntegrationTimeFinished with the exception and null Results. The caller sees the same contract as for any other failure: false returned, details in the finished event.

The fallback reads the unit values through an explicit cast to double. The existing arithmetic only shows that those properties are numeric and take part in a division by 200.0. The cast keeps the null-coalescing expression valid whatever numeric type they have. The formula stays the one in the current lines: midpoint over 200.0 and half-width over 200.0.

Take a unit with warning max 90 and min 50 and no overrides. Today neededSignalLevel is 140/200 = 0.7 and vicinity is 40/200 = 0.2, a band of 0.5 to 0.9. With the new lines the helper returns the same 0.7 and 0.2, because both properties are null. Now set the maximum override to 80 and leave the minimum unset. The helper uses 80 and the unit's 50, giving 130/200 = 0.65 and 30/200 = 0.15, a band of 0.5 to 0.8. The unit's verification limits still read 90 and 50 afterwards.

For the failure case, set the minimum override to 95 on that same unit. The helper compares 90 against 95, sees that 90 is not above 95, and throws. AdjustSampleIntegrationTimes returns false. The finished event carries the InvalidOperationException. The manual integration flag goes back to its saved value. Setting the maximum override to 120 never gets that far: the setter throws ArgumentOutOfRangeException immediately and the property keeps its previous value.

The explanatory comment above the computation describes the band as "the warning band". With overrides that is no longer always true, so I reword it to say the band is the unit's warning band unless the service overrides a bound, and keep the worked 90/50 example. The header comment of the class lists what the service adds on top of its base. It gets a sentence about the overridable target band. The summary of AdjustSampleIntegrationTimes gains remarks on where the band comes from and how an empty band is reported.

Nothing else in the method changes. The sample channel selection, the -1 and 20 arguments, the final branch that derives ReferenceMeasurementModuleIntegrationTimeMs, and the CheckNormalizationCanBeDone fallback all stay as they are. They only consume neededSignalLevel and vicinity, which keep their names and meanings. Existing callers of AdjustSampleIntegrationTimes compile unchanged, since its signature stays.

A test should pin down several things. With no overrides the values passed on equal the ones derived from the unit's warning limits, 0.7 and 0.2 for 90 and 50. A single override mixes with the other unit bound, 0.65 and 0.15 for an override of 80. Setters reject -1, 100.5 and NaN and accept 0, 100 and null. An override that empties the band makes the method return false, raises the finished event with an InvalidOperationException, and leaves SampleMeasurementUseManualIntegrationTime as it was before the call. A unit whose own limits are inverted, with no override set, must still run without that exception, as it does now.

@@ -7,7 +7,8 @@
  * WPF button and image choice, and the subscriber answers through the args.
  * AdjustSampleIntegrationTimes runs automatic integration-time determination under BusyLock with
  * manual integration forced on for the run, then restores the flag and always raises
- * AutoIntegrationTimeFinished.
+ * AutoIntegrationTimeFinished. The target signal band of that determination is the unit's warning
+ * signal band unless the service overrides one or both of its bounds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,42 @@
 
     public bool TryImportOfOldReferences { get; set; }
 
+    private double? sampleIntegrationMaxSignalLevelPercent;
+    private double? sampleIntegrationMinSignalLevelPercent;
+
+    /// <summary>
+    /// Upper bound, in percent, of the signal band that AdjustSampleIntegrationTimes aims for.
+    /// Null uses the unit's ReferenceVerification.WarningMaxSignalLevelPercent. Values outside
+    /// 0 to 100 are rejected.
+    /// </summary>
+    public double? SampleIntegrationMaxSignalLevelPercent
+    {
+        get => sampleIntegrationMaxSignalLevelPercent;
+        set => sampleIntegrationMaxSignalLevelPercent =
+            EnsureSignalLevelPercent(value, nameof(SampleIntegrationMaxSignalLevelPercent));
+    }
+
+    /// <summary>
+    /// Lower bound, in percent, of the signal band that AdjustSampleIntegrationTimes aims for.
+    /// Null uses the unit's ReferenceVerification.WarningMinSignalLevelPercent. Values outside
+    /// 0 to 100 are rejected.
+    /// </summary>
+    public double? SampleIntegrationMinSignalLevelPercent
+    {
+        get => sampleIntegrationMinSignalLevelPercent;
+        set => sampleIntegrationMinSignalLevelPercent =
+            EnsureSignalLevelPercent(value, nameof(SampleIntegrationMinSignalLevelPercent));
+    }
+
+    private static double? EnsureSignalLevelPercent(double? value, string propertyName)
+    {
+        // Null clears the override; NaN needs its own test since both comparisons are false for it.
+        if (value is { } percent && (double.IsNaN(percent) || percent < 0 || percent > 100))
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "Signal level percent must lie between 0 and 100.");
+        return value;
+    }
+
     protected override bool OnInit()
     {
         // The import runs before base initialization, and the null-conditional call skips it when
@@ -134,6 +171,12 @@
     /// <summary>
     /// Determines and applies the sample measurement integration times.
     /// </summary>
+    /// <remarks>
+    /// The target band comes from SampleIntegrationMaxSignalLevelPercent and
+    /// SampleIntegrationMinSignalLevelPercent where set, and from the unit's warning signal levels
+    /// otherwise. An overridden band whose maximum is not above its minimum fails the run: false is
+    /// returned and the exception travels in the finished event args.
+    /// </remarks>
     public bool AdjustSampleIntegrationTimes(string measurementUnitName, bool? sampleChannel,
         ReferencingServiceExecutionContextFlags contextFlags)
     {
@@ -165,13 +208,11 @@
 
                 EnsureMeasurementUnitReady(referenceUnit);
 
-                // The target signal is the midpoint of the warning band as a fraction, and the
-                // vicinity is half its width: max 90 and min 50 give 140/200 = 0.7 with a vicinity
-                // of 40/200 = 0.2, that is 0.5 to 0.9.
-                var neededSignalLevel = (referenceUnit.ReferenceVerification.WarningMaxSignalLevelPercent +
-                                         referenceUnit.ReferenceVerification.WarningMinSignalLevelPercent) / 200.0;
-                var vicinity = (referenceUnit.ReferenceVerification.WarningMaxSignalLevelPercent -
-                                referenceUnit.ReferenceVerification.WarningMinSignalLevelPercent) / 200.0;
+                // The target signal is the midpoint of the band as a fraction, and the vicinity is
+                // half its width: max 90 and min 50 give 140/200 = 0.7 with a vicinity of
+                // 40/200 = 0.2, that is 0.5 to 0.9. The band is the unit's warning band unless the
+                // service overrides one or both bounds.
+                var (neededSignalLevel, vicinity) = GetSampleIntegrationSignalBand(referenceUnit);
 
                 // A null channel gives DifferenceOrNormal and false gives Sample. True picks
                 // Absorbance if supported, else Normal, else DifferenceOrNormal.
@@ -253,6 +294,29 @@
         return final;
     }
 
+    /// <summary>
+    /// Returns the needed signal level and the vicinity, both as fractions, for the automatic
+    /// integration time determination of the given unit.
+    /// </summary>
+    private (double NeededSignalLevel, double Vicinity) GetSampleIntegrationSignalBand(
+        ISpectralMeasurementUnit referenceUnit)
+    {
+        var maxPercent = SampleIntegrationMaxSignalLevelPercent ??
+                         (double)referenceUnit.ReferenceVerification.WarningMaxSignalLevelPercent;
+        var minPercent = SampleIntegrationMinSignalLevelPercent ??
+                         (double)referenceUnit.ReferenceVerification.WarningMinSignalLevelPercent;
+
+        // Only a band shaped by an override is checked, so units whose own limits are used keep
+        // behaving as they did without overrides.
+        var overridden = SampleIntegrationMaxSignalLevelPercent.HasValue ||
+                         SampleIntegrationMinSignalLevelPercent.HasValue;
+        if (overridden && maxPercent <= minPercent)
+            throw new InvalidOperationException(
+                $"The signal band for integration time determination is empty: max {maxPercent} % is not above min {minPercent} %.");
+
+        return ((maxPercent + minPercent) / 200.0, (maxPercent - minPercent) / 200.0);
+    }
+
     public static string LocalizeHelper(string me) => me.Localize();
 
     /// <summary>
